Downloading the GlobalDB backup loads the entire file into server memory before anything is sent, so a large shared database costs a correspondingly large allocation per request, and a backup too big for a single array cannot be downloaded at all. Memory use during a download should stay small whatever the backup size. File name, content type and clean-up of the temporary file and folder must stay as they are.

Download has Sicherung write the backup to a temporary .bak file, reads it with ReadAllBytes and hands the array to File. The comment there gives the reason: the finally block deletes the file after the return but before the response is sent, so the bytes have to be in memory by then. The cost therefore comes from when the clean-up runs, not from the download itself. A backup of 300 MB needs a contiguous 300 MB array, and since ASP.NET buffers output by default, probably about as much again in the response. A backup of 3 GB exceeds what ReadAllBytes accepts, so it throws and the user ends up back on Index with an error.

I return an open FileStream instead and postpone the deletion until the controller is disposed, which MVC does at the end of the request, after the result has run. A stream alone is not enough: with response buffering on, the content would still pile up in memory, so BufferOutput goes off for this response. That also stops ASP.NET from working out the length itself, so I send Content-Length from the stream's Length and browsers can still show progress. The 300 MB case then needs an 81920-byte file buffer plus small copies, and the 3 GB case goes through the same way.

Returning the path and letting ASP.NET transmit the file is the obvious alternative, but then it is harder to be sure when the file is no longer needed and may be deleted. Opening the stream with delete-on-close would remove the file but not the folder, and it would turn a missing delete right into a failed download, whereas today a failed clean-up is swallowed. Dispose keeps the existing order, file first and then folder, and still swallows errors.

The finally block stays, but only records the two paths, so a failure in GlobalDBSichern is cleaned up as well. Dispose closes the stream before deleting, because Windows refuses to delete the open file; this also covers a result that never gets executed. Requests that never enter Download leave the folder field null and skip the clean-up. The header comment describes the old clean-up and the returned bytes, so it has to change too.

Two consequences are worth knowing. A read error in the middle of the transfer can no longer become a redirect with a message, because the response has already started; failures while creating or opening the backup still do. The request also lasts as long as the transfer, so other requests in the same session probably wait for it. I accept that for a rarely used administrative download. A test should pin down that the downloaded bytes equal the backup, that name, type and length are right, and that file and folder are gone after success, after a failing backup and after an aborted client.

@@ -2,10 +2,10 @@
  * Lets an authorized user refresh the database shared by all tenants from the configured update
  * server, or download a backup of it. Update and Download both work through a throwaway folder
  * under the system temp path. The folder is created, opened to everyone by BerechtigungenSetzen,
- * and given a uniquely named .bak file, and both are deleted again in a finally block. Update
- * downloads the file and passes its path to Sicherung for restore, while Download has Sicherung
- * write the backup there and returns its bytes. Errors go to TempData and end in a redirect to
- * Index.
+ * and given a uniquely named .bak file, and both are deleted again: by Update in a finally block,
+ * by Download in Dispose, after the response has been written. Update downloads the file and
+ * passes its path to Sicherung for restore, while Download has Sicherung write the backup there
+ * and streams it from disk. Errors go to TempData and end in a redirect to Index.
  */
 using System;
 using System.Linq;
@@ -145,10 +145,12 @@
                 pfad = Path.Combine(pfad2, "branelia_GlobalDB_" + Guid.NewGuid().ToString() + ".bak");
                 Sicherung sic = new Sicherung(User.Identity.Name);
                 sic.GlobalDBSichern(pfad);
-                // The whole backup is read into memory because the finally block deletes the file
-                // after this return but before the response is sent.
-                byte[] b = System.IO.File.ReadAllBytes(pfad);
-                return File(b, "application/octet-stream", "GlobalDB.bak");
+                downloadStream = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+                // Without this, ASP.NET would collect the whole backup in memory before sending it.
+                // The length is then no longer determined automatically.
+                Response.BufferOutput = false;
+                Response.AddHeader("Content-Length", downloadStream.Length.ToString());
+                return File(downloadStream, "application/octet-stream", "GlobalDB.bak");
             }
             catch (Exception ex)
             {
@@ -158,14 +160,32 @@
             }
             finally
             {
+                // The file is still needed while the response is written, so Dispose deletes it.
+                downloadDatei = pfad;
+                downloadOrdner = pfad2;
+            }
+            return RedirectToAction("Index");
+        }
+
+        // Set by Download only and cleaned up in Dispose.
+        private FileStream downloadStream;
+        private string downloadDatei, downloadOrdner;
+
+        /// <summary>Löscht nach dem Senden der Antwort die temporäre BackupDatei und ihren Ordner</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && downloadOrdner != null)
+            {
                 try
                 {
-                    System.IO.File.Delete(pfad);
-                    System.IO.Directory.Delete(pfad2);
+                    // An open file cannot be deleted on Windows.
+                    if (downloadStream != null) downloadStream.Dispose();
+                    System.IO.File.Delete(downloadDatei);
+                    System.IO.Directory.Delete(downloadOrdner);
                 }
                 catch (Exception) { }
             }
-            return RedirectToAction("Index");
+            base.Dispose(disposing);
         }
     }
 }
